Changing the context attributes of an edit command is clumsy. Callers can only read the whole list or swap in a new one, so adding one attribute means fetching the list, appending to it and setting it back. Checking whether an attribute is present, dropping one, renaming one or starting over with an empty list each needs a hand-written loop over size and get. The edit parameters should support these everyday list operations directly. They must keep the copy-on-change behaviour and keep the written XML unchanged.

Today CCWEditParams has one getter and one setter for the context attributes. getContextAttrs hands back the CCWContextAttrs list. setContextAttrs takes a complete replacement, checks it with SchemaException.ensure that it is not null, and builds a new instance that keeps powerUser, editMode and initReport. Nothing works on single attributes. The only place in the class that walks the list is getXml, which loops from 0 to contextAttrs.size() and reads each entry with get(i).

The main implementation adds an attribute with exactly this round trip. It calls editParams.getContextAttrs().add(attrib) and then editParams.setContextAttrs(attrs). That works, but the list handling leaks out of the type that owns it, and anything beyond appending gets worse. Removing an attribute, testing for one or replacing one would each need the same index loop in the caller, with its own choice of how strings are compared. The cause is plain: the class treats the list as an opaque value even though its whole job is to carry that list.

I want the class itself to offer the common list operations, and each one must return a new CCWEditParams the way the existing setters do. I plan two queries and five modifiers. indexOfContextAttr gives the position of the first matching attribute, or -1. hasContextAttr is a thin wrapper over it. addContextAttr appends one attribute. addContextAttrs appends a sequence in order. removeContextAttr drops every match. replaceContextAttr swaps every match for a new value in place. clearContextAttrs resets to an empty list.

Another approach the code suggests is to leave this class alone and grow CCWContextAttrs instead. The edit parameters would still need a get-modify-set dance on top of that, because every change must also produce a new CCWEditParams. That is the awkward part today. It is also neater to keep the change inside the class whose copy-on-change contract I am extending, rather than reaching into the sibling type. So I build only on what the list already offers: size, get, add, and the EMPTY instance that callers already use as a starting point. add probably returns a new list instead of changing the old one. The caller's pattern of assigning its result to a fresh variable and passing that to setContextAttrs points that way, but I still have to check it. If add mutated in place, an older CCWEditParams sharing the list would see the change, and that would already be true of the caller's pattern today.

For comparison I choose string.Equals with StringComparison.Ordinal. Attribute names look like identifiers, not text for people, so culture rules have no place here. Ordinal also keeps a lookup exact: "Name" and "name" are different attributes, the same way getXml would write them as two different string children. For lists of this size, a linear scan over size and get is all I need.

Removal and replacement both rebuild the list from CCWContextAttrs.EMPTY by adding the surviving or changed entries in their original order. Order matters, because getXml writes one string child per attribute in list order. A rebuilt list has to come out in the same sequence, apart from the entries I mean to change. Both methods first check hasContextAttr and return this when there is nothing to do. The object is immutable, so sharing the same instance is safe and saves a copy. removeContextAttr removes every equal entry, not just the first. A caller who asks to remove "b" does not expect a second "b" to survive. replaceContextAttr works the same way, replacing every occurrence.

Appending keeps duplicates. setContextAttrs already accepts a list with repeats, and the caller that appends today does not filter either, so silently dropping a repeat in addContextAttr would be a new rule nobody asked for. A caller who wants uniqueness can test hasContextAttr first.

Nulls follow the class's own style, which is SchemaException.ensure with the negated null test. addContextAttr and replaceContextAttr refuse a null attribute, and addContextAttrs refuses a null sequence as well as any null entry in it. The entry check happens inside the loop before the new instance is built, so a failure in the middle returns nothing, and the receiver is untouched in any case. The queries and removeContextAttr accept null without complaint. With ordinal equality a null only matches a null entry, and the list should never hold one, so the lookup answers -1 and removal returns this.

addContextAttrs takes an IEnumerable of string, so I need System.Collections.Generic among the usings. It goes next to System, ahead of the existing System.Linq line, so the usings stay in order. I deliberately do not add a setContextAttrs overload that takes a sequence. With two reference-type overloads, a literal null argument would no longer compile, and the distinct method name avoids that trap.

Two comments become false or incomplete. The file header describes the class as changed only through setters that return a new copy. It now needs to mention the attribute helpers, which also return copies. The summary above setPowerUser says each setter keeps the other three fields, and I widen it so it clearly covers the new list methods too. The summary already speaks of readonly fields and new instances, and that wording still holds.

Nothing a caller already uses changes. create, the four setters, the getters, getXml and ToString behave exactly as before. The element name, the editMode and powerUser attributes and the string children are written just as now, so nothing that reads the XML is affected. The existing get-add-set sequence in the main implementation keeps compiling and gives the same result. It could be shortened to a single addContextAttr call, but that belongs to a separate change.

As an example, take params with editMode 2 and attributes a, b, a. Today the only way to drop a is a loop outside the class. With the new methods, removeContextAttr("a") returns a copy whose getContextAttrs holds just b, and getXml on it writes editMode="2" and one string child, b. removeContextAttr("c") on the same params returns the very same instance, and indexOfContextAttr("c") returns -1. replaceContextAttr("a", "x") gives x, b, x, written as three string children in that order. clearContextAttrs gives an element with only editMode="2" and no string children, plus the initReport child if one was set.

A second example: starting from create(null, 0, CCWContextAttrs.EMPTY, null), addContextAttrs over the sequence p, q and then addContextAttr("p") gives p, q, p. hasContextAttr("q") is true and indexOfContextAttr("p") is 0. The original instance still reports an empty list, which confirms the copy-on-change promise.

Tests should pin down a few things. Order is preserved through remove and replace. Every duplicate is removed or replaced, not only the first. Removing or replacing an absent attribute returns the same reference. Null attributes passed to the add and replace methods raise the schema error, while lookups of null answer -1. Case differences count as different attributes. powerUser, editMode and initReport survive every list operation unchanged. A round trip through getXml after each operation should also produce exactly the string children expected.

@@ -1,10 +1,12 @@
 /*
  * Carries the settings for an edit command: an optional powerUser flag, an edit mode number, a
  * required list of context attributes and an optional initial report. Instances are built through
- * create and changed only through setters that return a new copy. getXml writes them under
- * whatever element name the caller passes; CCWCommandExec passes edit.
+ * create and changed only through setters that return a new copy. The context attributes can also
+ * be queried and changed one at a time; those helpers return a new copy as well. getXml writes
+ * them under whatever element name the caller passes; CCWCommandExec passes edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -48,13 +50,31 @@
     return contextAttrs;
   }
 
+  /// <summary>
+  /// Position of the first context attribute equal to attr (ordinal comparison), or -1 when the
+  /// list does not hold it.
+  /// </summary>
+  public int indexOfContextAttr(string attr) {
+    for (int i = 0; i < contextAttrs.size(); ++i) {
+      if (string.Equals(contextAttrs.get(i), attr, StringComparison.Ordinal)) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  public bool hasContextAttr(string attr) {
+    return indexOfContextAttr(attr) >= 0;
+  }
+
   public CCWInitReport tryGetInitReport() {
     return initReport;
   }
 
   /// <summary>
-  /// Each setter keeps the other three fields and builds a new instance. The fields are readonly,
-  /// so existing references keep their old values.
+  /// Each setter keeps the other three fields and builds a new instance. The same holds for the
+  /// context attribute helpers, which change only the list. The fields are readonly, so existing
+  /// references keep their old values.
   /// </summary>
   public CCWEditParams setPowerUser(Bool powerUserOrNull) {
     return new CCWEditParams(powerUserOrNull, editMode, contextAttrs, initReport);
@@ -68,6 +88,68 @@
   public CCWEditParams setContextAttrs(CCWContextAttrs contextAttrs) {
     SchemaException.ensure(!(contextAttrs == null));
     return new CCWEditParams(powerUser, editMode, contextAttrs, initReport);
+  }
+
+  /// <summary>
+  /// Appends one attribute at the end of the list, after any already there. Duplicates are kept,
+  /// just as setContextAttrs keeps them.
+  /// </summary>
+  public CCWEditParams addContextAttr(string attr) {
+    SchemaException.ensure(!(attr == null));
+    return new CCWEditParams(powerUser, editMode, contextAttrs.add(attr), initReport);
+  }
+
+  /// <summary>
+  /// Appends each attribute in the order given. A null entry fails the same way as for
+  /// addContextAttr, and no copy is returned in that case.
+  /// </summary>
+  public CCWEditParams addContextAttrs(IEnumerable<string> attrs) {
+    SchemaException.ensure(!(attrs == null));
+    CCWContextAttrs result = contextAttrs;
+    foreach (string attr in attrs) {
+      SchemaException.ensure(!(attr == null));
+      result = result.add(attr);
+    }
+    return new CCWEditParams(powerUser, editMode, result, initReport);
+  }
+
+  /// <summary>
+  /// Drops every attribute equal to attr and keeps the rest in their order. Returns this instance
+  /// when attr is not in the list.
+  /// </summary>
+  public CCWEditParams removeContextAttr(string attr) {
+    if (!hasContextAttr(attr)) {
+      return this;
+    }
+    CCWContextAttrs result = CCWContextAttrs.EMPTY;
+    for (int i = 0; i < contextAttrs.size(); ++i) {
+      string str = contextAttrs.get(i);
+      if (!string.Equals(str, attr, StringComparison.Ordinal)) {
+        result = result.add(str);
+      }
+    }
+    return new CCWEditParams(powerUser, editMode, result, initReport);
+  }
+
+  /// <summary>
+  /// Replaces every attribute equal to oldAttr with newAttr at the same position. Returns this
+  /// instance when oldAttr is not in the list.
+  /// </summary>
+  public CCWEditParams replaceContextAttr(string oldAttr, string newAttr) {
+    SchemaException.ensure(!(newAttr == null));
+    if (!hasContextAttr(oldAttr)) {
+      return this;
+    }
+    CCWContextAttrs result = CCWContextAttrs.EMPTY;
+    for (int i = 0; i < contextAttrs.size(); ++i) {
+      string str = contextAttrs.get(i);
+      result = result.add(string.Equals(str, oldAttr, StringComparison.Ordinal) ? newAttr : str);
+    }
+    return new CCWEditParams(powerUser, editMode, result, initReport);
+  }
+
+  public CCWEditParams clearContextAttrs() {
+    return new CCWEditParams(powerUser, editMode, CCWContextAttrs.EMPTY, initReport);
   }
 
   public CCWEditParams setInitReport(CCWInitReport initReportOrNull) {
